The page type wizard accepts only one sample image. The browse dialog does not allow more than one file, and only the first is kept, so someone whose invoices come in three layouts must add the others elsewhere.

Let users attach several samples at once, by browsing or by dropping image files on the sample box. Browsing replaces the selection, dropping adds to it, and a repeated file counts once. The box should show all names, with full paths on hover. Every sample must exist before the page is valid. The first keeps the page type's name; later ones are numbered. An image supplied by the wizard stays the only sample.

The page holds its sample as a single string, imagePath, and everything that touches samples is shaped by that. The constructor fills it from wizard.PathOnDisk, BrowseClick overwrites it with dlg.FileNames[0], IsValid checks that one file, and Validate passes it to wizard.AddSampleImage once. The dialog also has Multiselect set to false. So the limit is not a rule anyone enforces; it simply follows from the field.

The other side already looks ready for more. Validate attaches the result with PageDefinition.CurrentImages.AddImage, and an Add method on a plural collection probably takes several images without trouble. That means the work belongs in this page: hold a list, fill it, check it, and register each entry.

I replace the string with a list of paths named samplePaths. I considered keeping imagePath for the first sample and adding a second field for the extras, but then the validity check, the display and the registration would each have to treat two sources. One ordered list is simpler, and its first element naturally plays the role the single path has today.

Turning on Multiselect is the obvious step, but a file dialog normally returns files from one folder per visit. Samples of different layouts often sit in different folders, so a second way in is useful. Dropping files on SampleBox covers that, and it gives a clean split of meaning: confirming the dialog starts a fresh selection, as it does now, while a drop adds to what is there. Browsing again is then also the way to correct a wrong drop.

The drop must not accept just anything. The dialog offers files according to IPSxCore.Image.Filter, so I reuse that same string instead of writing a second list of extensions that could drift away from it. In the standard dialog format, descriptions and pattern lists alternate between bars, and the patterns are separated by semicolons. With a filter of Images|*.tif;*.png, a dropped SCAN.TIF is accepted because the comparison ignores case, and notes.txt is ignored. If the filter contains *.*, every file passes, which is also what the dialog would permit. Folders are rejected by File.Exists.

A text box has its own drag handling, which normally refuses files. For that reason I hook the preview events, for entering as well as for moving over, and mark them handled when the data contains files. If the data is something else, such as dragged text, the handlers return without touching the event, so the box treats it as it does now.

When the wizard already has an image on disk, the constructor shows "<current image>" and disables both the box and the button. I keep that. The wizard's path becomes the only entry in the list, and the drop handlers are attached only in the other case, so there is no way to add to it.

Both ways in end in one helper that adds the paths, skips those already present without regard to case, and refreshes the box. For one file, the text is the bare file name exactly as today. For two, it reads a.tif; b.tif. Since two folders can hold files of the same name, bare names can be ambiguous, so the tooltip lists the full paths. The helper also asks the command manager to check the commands again, because a drop does not bring the window back from a dialog and the wizard's buttons depend on whether the page is valid.

Take a page type named Invoice and two files, a.tif and b.tif. At present the dialog does not let the user select both; imagePath becomes the path of a.tif, and Validate makes one AddSampleImage call with the name Invoice. With the list, both can be selected, the box shows both names, and Validate makes two calls: Invoice with a.tif, then Invoice (2) with b.tif. Each non-null result is attached to the page definition.

The numbering is a deliberate choice. Storing all samples under one name would make them hard to tell apart, and I do not know how AddSampleImage reacts to a name that is already taken. The first sample keeps the plain display name, so a single sample is stored as it is today. One thing still has to be checked: the fingerprint option probably compares against the page type and not against the stored image name, but if it relies on the latter, the numbered samples would not match.

The empty case needs care too. Today Validate calls AddSampleImage even when there is no path, and a null result means nothing is attached. I keep that single call and pass null when the list is empty, in case the wizard does something with it. The only nuance is that an empty string in PathOnDisk now arrives as null. IsValid treats the two alike today and the wizard probably does as well.

Validity extends in the same direction. IsValid currently returns true without a sample and otherwise demands that the file exists. Requiring that all listed files exist gives the same answers for no sample and for one. With two, if b.tif is deleted after it was picked, the page becomes invalid, which is better than silently attaching only half of the selection.

I leave one existing trait alone. Validate registers the samples every time it runs, so going back in the wizard and forward again probably registers them a second time, just as it does with one image now. Solving that means knowing how the wizard discards registered images, and it is a separate question. The constructor signature stays the same, so ChoiceControl, which builds the page with just the wizard, is unaffected.

Tests should pin down the counts and names: no sample gives one call with a null path, one sample gives one call under the plain name, and three give the plain name followed by (2) and (3). A null result in the middle must not stop the later samples from being attached. The same path dropped twice, in different case, must stay one entry, browsing after a drop must replace the list, and one missing file among several must make IsValid return false. By hand I would try dropping a mix of images, a folder and a text file, and confirm that the box stays locked when the wizard brings its own image.

@@ -1,13 +1,16 @@
 /*
- * Wizard page that names a new page type, optionally attaches a sample image and sets how pages of
+ * Wizard page that names a new page type, optionally attaches sample images and sets how pages of
  * that type are identified. The constructor gives the page definition a generated name if it has
  * none, binds the name box, and locks the sample picker when the wizard already has an image on
- * disk. Validate registers the sample image through the wizard, resets the wizard's Condition, and
+ * disk. Otherwise samples are picked in the browse dialog or dropped on the sample box.
+ * Validate registers every sample through the wizard, resets the wizard's Condition, and
  * builds a new one from the ticked identification option, adding the needed extraction step first.
  * Next and CanNext carry the wizard on only for the extract-data option.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RenvaVel;
@@ -29,9 +32,10 @@
         /// </summary>
         private ObservableCollection<Variable> zones;
         /// <summary>
-        /// Sample image path, taken from the wizard or from the browse dialog.
-        /// </summary>
-        private string imagePath;
+        /// Sample image paths without duplicates, taken from the wizard, from the browse dialog or
+        /// from files dropped on the sample box.
+        /// </summary>
+        private readonly List<string> samplePaths = new List<string>();
         private WizardControl wizard;
 
         public PageDefinition PageDefinition
@@ -83,14 +87,22 @@
                                      ? Visibility.Visible
                                      : Visibility.Collapsed;
 
-            imagePath = wizard.PathOnDisk;
-            // An image already supplied by the wizard is used as the sample, so manual browsing is
-            // disabled.
-            if (!string.IsNullOrEmpty(imagePath))
-            {
+            // An image already supplied by the wizard is used as the only sample, so browsing and
+            // dropping are disabled.
+            if (!string.IsNullOrEmpty(wizard.PathOnDisk))
+            {
+                samplePaths.Add(wizard.PathOnDisk);
                 SampleBox.Text = "<current image>";
                 SampleBox.IsEnabled = false;
                 BrowseButton.IsEnabled = false;
+            }
+            else
+            {
+                // The preview events come before the box's own drag handling, which refuses files.
+                SampleBox.AllowDrop = true;
+                SampleBox.PreviewDragEnter += SampleDragOver;
+                SampleBox.PreviewDragOver += SampleDragOver;
+                SampleBox.PreviewDrop += SampleDrop;
             }
 
             updateControls();
@@ -113,15 +125,95 @@
             dlg.Filter = IPSxCore.Image.Filter;
             dlg.FilterIndex = 0;
             dlg.InitialDirectory = SystemVariables.GetDataDir();
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
 
             // ShowDialog returns a nullable bool; Value is true only when the user confirms a
             // file.
             if (dlg.ShowDialog().Value)
             {
-                imagePath = dlg.FileNames[0];
-                SampleBox.Text = System.IO.Path.GetFileName(imagePath);
-            }
+                // Browsing starts a new selection, while dropped files add to the current one.
+                samplePaths.Clear();
+                AddSamplePaths(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while image files are dragged over the sample box. Other data,
+        /// such as text, is left to the box itself.
+        /// </summary>
+        private void SampleDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedImages(e).Count > 0
+                        ? DragDropEffects.Copy
+                        : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SampleDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            AddSamplePaths(GetDroppedImages(e));
+            e.Handled = true;
+        }
+
+        private static List<string> GetDroppedImages(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null) return new List<string>();
+
+            // File.Exists is false for folders, so they are left out.
+            return files.Where(file => File.Exists(file) && MatchesImageFilter(file)).ToList();
+        }
+
+        /// <summary>
+        /// Accepts the files that the browse dialog would offer. The filter alternates
+        /// descriptions and pattern lists, as in "Images|*.tif;*.png".
+        /// </summary>
+        private static bool MatchesImageFilter(string path)
+        {
+            var parts = IPSxCore.Image.Filter.Split('|');
+
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+
+                    if (pattern == "*.*") return true;
+
+                    if (pattern.StartsWith("*.", System.StringComparison.Ordinal)
+                        && path.EndsWith(pattern.Substring(1), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the paths that are not selected yet and shows the whole selection: file names in
+        /// the box, full paths in its tooltip.
+        /// </summary>
+        private void AddSamplePaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!samplePaths.Contains(path, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    samplePaths.Add(path);
+                }
+            }
+
+            SampleBox.Text = string.Join("; ", samplePaths.Select(s => System.IO.Path.GetFileName(s)).ToArray());
+            SampleBox.ToolTip = string.Join("\n", samplePaths.ToArray());
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         public override bool Next()
@@ -145,24 +237,15 @@
 
             if (string.IsNullOrEmpty(PageDefinition.DisplayName)) return false;
 
-            // A sample image is optional; when one is given, the file must exist on disk.
-            if (string.IsNullOrEmpty(imagePath)) return true;
-
-            return File.Exists(imagePath);
+            // Sample images are optional; every one that is given must exist on disk.
+            return samplePaths.All(path => File.Exists(path));
         }
 
         public override bool Validate()
         {
             if (Project.Current == null) return false;
 
-            // The sample is stored under the page type's display name; a null result means no
-            // image was added, so nothing is attached.
-            var sampleImageGuid = wizard.AddSampleImage(PageDefinition.DisplayName, imagePath);
-
-            if (sampleImageGuid != null)
-            {
-                PageDefinition.CurrentImages.AddImage(sampleImageGuid);
-            }
+            AttachSamples();
 
             // Reset so that choosing extract data, which sets no condition here, leaves Condition
             // null instead of keeping an older one.
@@ -206,6 +289,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the samples through the wizard and attaches them to the page type. The first
+        /// is stored under the page type's display name, the others get a number behind it:
+        /// Invoice, Invoice (2), Invoice (3).
+        /// </summary>
+        private void AttachSamples()
+        {
+            // Without any sample the wizard is still asked once, with a null path.
+            AttachSample(PageDefinition.DisplayName, samplePaths.FirstOrDefault());
+
+            for (var i = 1; i < samplePaths.Count; i++)
+            {
+                AttachSample(PageDefinition.DisplayName + " (" + (i + 1).ToString() + ")", samplePaths[i]);
+            }
+        }
+
+        private void AttachSample(string name, string path)
+        {
+            var sampleImageGuid = wizard.AddSampleImage(name, path);
+
+            // A null result means no image was added, so nothing is attached.
+            if (sampleImageGuid != null)
+            {
+                PageDefinition.CurrentImages.AddImage(sampleImageGuid);
+            }
+        }
+
         private void PageIndex_Checked(object sender, RoutedEventArgs e)
         {
             updateControls();
